The health node's rules are all fixed numbers written straight into the logic. These are the 45-second down limit, the 2-second rescue duration, the fourfold decay of rescue progress, the 30% pinch threshold and the 0.7/0.1 motivation loss per hit. Several of them repeat in more than one place. No character, mode or difficulty can use different timings without changing the code.

Each health node should accept its own set of these values when it is created. Leaving them out must give exactly today's behaviour. Unusable values, such as non-positive durations or non-numbers, must fall back to safe defaults instead of breaking the down or rescue flow.

Today the node runs on literals. CoolDown adds one fixed step to DownSec and compares it with 45f. SetDown pre-fills the timer with 45f times the down rate. RescuePercent divides rescueSec by 2f, the decay branch clamps to 2f, and ComebackSelf assigns 2f. The decay amount is written as Time.fixedDeltaTime * 2 * 2f. The pinch check uses 0.3f, and DamageMotiv uses 0.7f and 0.1f. The header and inline comments repeat these numbers as facts.

So tuning any one rule means finding every copy, and the comments drift as soon as one copy is missed. More importantly, there is no way for two members to follow different rules. A sturdier character who lasts longer while down, or a mode with faster rescues, cannot be expressed at all.

I want these values in one small serializable class that a caller can pass to the constructor. Its field initialisers carry today's numbers: DownLimitSec 45, RescueSec 2, RescueDecaySteps 4, PinchRatio 0.3, MotivDamageRate 0.7 and MotivFloor 0.1.

The constructor gains an optional second parameter that defaults to null. The existing call in ComputedCharaData, which passes only the CharaData, keeps compiling and gets the defaults. An optional parameter after an `in` parameter is legal. Nothing else in the public surface changes: RescuePercent, Rescuer, Health, SetHp, CoolDown, AddRescue, ComebackSelf, SetDown and DamageMotiv keep their signatures.

I considered a static shared default instance. Because the class is mutable (public fields, so the inspector can edit it), one stray assignment would change every member in the battle. I also considered letting each node keep a reference to the caller's object. That would let later edits leak into a running node half way through a down timer.

Instead the node stores a sanitized copy, taken once in the constructor and held in a readonly field. The copy is made by a method on the tuning class that builds a fresh instance. After construction the node's rules are fixed, and the caller is free to reuse or change its own instance.

I deliberately do not mark the new field with SerializeField. The node already serializes its Parameter and rescueSec, and I do not want to change what saved or inspected data looks like.

Sanitizing matters because several values feed straight into arithmetic that breaks quietly.

A DownLimitSec of zero or less would make the first CoolDown on a downed member kill it at once. An infinite limit is worse: SetDown(0) would compute infinity times zero and store NaN in DownSec, and the timer would then never compare as reached.

A non-positive RescueSec would make RescuePercent divide by zero or flip sign.

So durations must be positive and finite, or they fall back to the default. The decay may be zero, which means progress simply holds, but it must not be negative, NaN or infinite. The three ratios are clamped to 0..1, with NaN falling back to the default.

A PinchRatio of 0 means a living member is never pinch, because the check only runs when HP is positive. A ratio of 1 means every living member is pinch. Both are coherent choices, so I allow them.

Each literal then becomes a read of the stored tuning:
- The down check compares with tuning.DownLimitSec, and SetDown pre-fills with tuning.DownLimitSec times downRate. The downRate >= 1 branch that kills with AutoDead false is untouched, so the rate keeps its meaning as a share of the limit.
- RescuePercent divides by tuning.RescueSec and still clamps to 0..1, and ComebackSelf assigns tuning.RescueSec. A self comeback therefore still reads exactly 100%.
- The decay subtracts Time.fixedDeltaTime times tuning.RescueDecaySteps and clamps to 0..tuning.RescueSec.
- The pinch test compares against tuning.PinchRatio, and DamageMotiv uses tuning.MotivFloor and tuning.MotivDamageRate.

AddRescue keeps adding exactly one fixed step and stays unclamped, as today. Any overshoot is still trimmed back by the clamp in the decay branch on a step without AddRescue.

Two examples with the defaults. SetHp(30) on a 100-HP member gives 0.3 <= 0.3, so it is pinch; 31 is fine. SetDown(0.5) stores 22.5, and CoolDown reaches 45 after another 22.5 seconds of steps. This is exactly today's behaviour, since the defaults equal the old literals.

The same calls with a custom tuning show the difference:
- With PinchRatio 0.25, the 30/100 member is fine.
- With DownLimitSec 30, SetDown(0.5) stores 15 and the member dies 15 seconds later.
- With RescueSec 3, a rescueSec of 1.5 reads as 50%, where today it would read 75%.

The comments have to follow. The header now says the limit, the rescue duration and decay, the pinch ratio and the motivation loss come from the tuning, with the standard 45 and 2 seconds as defaults. The comments on the down timer, the decay, ComebackSelf, SetDown, DamageMotiv and the pinch check now name the tuned value and keep their worked examples, framed as default values.

The decay comment needs care: "four times faster" is only true with the default decay of 4. It now says so, and notes that AddRescue always adds one step.

Some things do not change:
- DamageMotiv keeps taking the maximum of the floor and the scaled value. A cursed starting motivation below the floor is still lifted to the floor by the next hit, as it is now.
- SetRescue, SetDead and the recursion guard in UpdateHealthImpl are untouched.
- The down timer still pauses while a rescue is in progress or a rescue type is set.

Tests should pin down several things:
- A node built without tuning behaves exactly as before: 30/100 is pinch, SetDown(0.5) stores 22.5, and ComebackSelf gives RescuePercent 1.
- A custom DownLimitSec moves the moment CoolDown sets Level to dead with AutoDead true.
- A custom RescueSec scales RescuePercent.
- A RescueDecaySteps of 0 leaves progress in place across steps without AddRescue.
- Zero, negative, NaN and infinite durations fall back to the defaults.
- Ratios above 1 or below 0 are clamped.
- Changing the caller's tuning instance after construction does not affect the node.

@@ -3,7 +3,9 @@
  * parent to recompute, so a change at the base propagates upward. HealthNode is the base and owns
  * HP, the fine/pinch/down/dead level, and rescue progress. CoolDown runs once per fixed step and
  * either counts down time or decays rescue progress, while AddRescue must be called each step to
- * build progress. After 45 seconds down with no rescue, the member becomes dead.
+ * build progress. Once the down time reaches the limit with no rescue, the member becomes dead.
+ * The limit, the rescue duration and decay, the pinch ratio and the motivation loss per hit come
+ * from HealthTuning; its defaults keep the standard rules (45 seconds down, 2 seconds of rescue).
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,75 @@
     }
 }
 
+/// <summary>
+/// Timing and threshold values used by HealthNode. The defaults reproduce the standard rules:
+/// 45 seconds down before death, 2 seconds of rescue for 100%, rescue decaying four fixed steps
+/// per step, pinch at or below 30% HP, and motivation multiplied by 0.7 per hit down to 0.1.
+/// </summary>
+[Serializable]
+public class HealthTuning
+{
+    /// <summary>
+    /// Seconds a member may stay down with no rescue before becoming dead.
+    /// </summary>
+    public float DownLimitSec = 45f;
+
+    /// <summary>
+    /// Accumulated rescue seconds that make RescuePercent reach 1.
+    /// </summary>
+    public float RescueSec = 2f;
+
+    /// <summary>
+    /// Fixed steps of rescue progress removed per CoolDown in which AddRescue was not called.
+    /// AddRescue adds one step, so 4 drains progress four times faster than it builds and 0
+    /// keeps progress where it is.
+    /// </summary>
+    public float RescueDecaySteps = 4f;
+
+    /// <summary>
+    /// HP ratio at or below which a living member counts as pinch.
+    /// </summary>
+    public float PinchRatio = 0.3f;
+
+    /// <summary>
+    /// Factor applied to motivation on each hit.
+    /// </summary>
+    public float MotivDamageRate = 0.7f;
+
+    /// <summary>
+    /// Lowest motivation that hits can bring a member to.
+    /// </summary>
+    public float MotivFloor = 0.1f;
+
+    /// <summary>
+    /// Returns a copy whose values HealthNode can use safely. Durations that are not positive and
+    /// finite fall back to the default, the decay must be finite and not negative, and ratios are
+    /// clamped to 0..1 with NaN falling back to the default.
+    /// </summary>
+    public HealthTuning Sanitized()
+    {
+        var defaults = new HealthTuning();
+        return new HealthTuning()
+        {
+            DownLimitSec = Positive(DownLimitSec, defaults.DownLimitSec),
+            RescueSec = Positive(RescueSec, defaults.RescueSec),
+            RescueDecaySteps = NonNegative(RescueDecaySteps, defaults.RescueDecaySteps),
+            PinchRatio = Ratio(PinchRatio, defaults.PinchRatio),
+            MotivDamageRate = Ratio(MotivDamageRate, defaults.MotivDamageRate),
+            MotivFloor = Ratio(MotivFloor, defaults.MotivFloor),
+        };
+    }
+
+    static float Positive(float value, float fallback)
+        => value > 0f && !float.IsInfinity(value) ? value : fallback;
+
+    static float NonNegative(float value, float fallback)
+        => value >= 0f && !float.IsInfinity(value) ? value : fallback;
+
+    static float Ratio(float value, float fallback)
+        => float.IsNaN(value) ? fallback : Mathf.Clamp01(value);
+}
+
 public class HealthNode : IHealthNode
 {
     [SerializeField]
@@ -44,15 +115,19 @@
     [SerializeField]
     float rescueSec = 0;
     bool rescueAdded = false;
-
-    /// <summary>
-    /// 2 seconds of accumulated rescue time equals 100%.
-    /// </summary>
-    public float RescuePercent => Mathf.Clamp(rescueSec / 2f, 0f, 1f);
+    // Sanitized snapshot taken at construction, so later edits to the caller's instance do not
+    // reach a running node.
+    readonly HealthTuning tuning;
+
+    /// <summary>
+    /// The tuned rescue duration (2 seconds by default) of accumulated rescue time equals 100%.
+    /// </summary>
+    public float RescuePercent => Mathf.Clamp(rescueSec / tuning.RescueSec, 0f, 1f);
     public IMember Rescuer { get; private set; }
 
-    public HealthNode(in CharaData data)
-    {
+    public HealthNode(in CharaData data, HealthTuning tuning = null)
+    {
+        this.tuning = (tuning ?? new HealthTuning()).Sanitized();
         var charaPlus = data.item.PlusBonus();
         health = new IHealthNode.Parameter()
         {
@@ -78,10 +153,10 @@
         //rescueがなければ、ダウン中やられる秒数
         if (rescueSec <= 0 && health.RescueType == null)
         {
-            // Down time grows by one fixed step per call; reaching 45 seconds marks the member
-            // dead with AutoDead true.
+            // Down time grows by one fixed step per call; reaching the tuned down limit (45
+            // seconds by default) marks the member dead with AutoDead true.
             health.DownSec += Time.fixedDeltaTime;
-            if (health.DownSec >= 45f)
+            if (health.DownSec >= tuning.DownLimitSec)
                 SetDead(true);
             else
                 (this as IHealthNode).UpdateHealth();
@@ -89,10 +164,11 @@
         //救出中
         else if (rescueSec > 0 && !rescueAdded)
         {
-            // Decay only runs in steps where AddRescue did not add time. It removes four fixed
-            // steps per call, while AddRescue adds one, so progress drains four times faster than
-            // it builds.
-            rescueSec = Mathf.Clamp(rescueSec - Time.fixedDeltaTime * 2 * 2f, 0f, 2f);
+            // Decay only runs in steps where AddRescue did not add time. It removes the tuned
+            // number of fixed steps per call (four by default), while AddRescue adds one, so with
+            // the defaults progress drains four times faster than it builds.
+            rescueSec = Mathf.Clamp(rescueSec - Time.fixedDeltaTime * tuning.RescueDecaySteps, 0f,
+                tuning.RescueSec);
             if (rescueSec <= 0f)
             {
                 SetRescue(null, null);
@@ -114,9 +190,9 @@
     public void ComebackSelf()
     {
         SetRescue(RescueType.rescue, null);
-        // Set after SetRescue because a type change inside it zeroes rescueSec; 2 seconds means
-        // RescuePercent is 1.
-        rescueSec = 2f;
+        // Set after SetRescue because a type change inside it zeroes rescueSec; the tuned rescue
+        // duration (2 seconds by default) means RescuePercent is 1.
+        rescueSec = tuning.RescueSec;
     }
 
     private void SetRescue(RescueType? type, IMember rescuer)
@@ -137,9 +213,10 @@
     {
         health.HP = 0;
         health.Level = HealthLevel.down;
-        // downRate pre-fills the down timer: 0.5 starts at 22.5 s and leaves 22.5 s, while 1 or
-        // more makes the member dead at once with AutoDead false.
-        health.DownSec = 45f * downRate;
+        // downRate pre-fills the down timer as a share of the tuned down limit: with the default
+        // 45 s, 0.5 starts at 22.5 s and leaves 22.5 s, while 1 or more makes the member dead at
+        // once with AutoDead false.
+        health.DownSec = tuning.DownLimitSec * downRate;
         health.RescueType = null;
         rescueSec = 0;
         Rescuer = null;
@@ -163,9 +240,9 @@
     //攻撃を受けたときのモチベダウン効果
     public void DamageMotiv()
     {
-        // Each hit multiplies motivation by 0.7 down to a floor of 0.1, for example 1 → 0.7 →
-        // 0.49.
-        health.Motiv = Mathf.Max(0.1f, health.Motiv * 0.7f);
+        // Each hit multiplies motivation by the tuned rate down to the tuned floor; with the
+        // defaults of 0.7 and 0.1, for example 1 → 0.7 → 0.49.
+        health.Motiv = Mathf.Max(tuning.MotivFloor, health.Motiv * tuning.MotivDamageRate);
         (this as IHealthNode).UpdateHealth();
     }
 
@@ -186,9 +263,9 @@
         }
         else
         {
-            // Health at or below 30% of MaxHP counts as pinch, for example 30/100 is pinch and
-            // 31/100 is fine.
-            if (health.HP * 1f / health.MaxHP <= 0.3f)
+            // Health at or below the tuned pinch ratio of MaxHP counts as pinch; with the default
+            // 30%, for example 30/100 is pinch and 31/100 is fine.
+            if (health.HP * 1f / health.MaxHP <= tuning.PinchRatio)
             {
                 health.Level = HealthLevel.pinch;
             }
